The rules around the backup save are repeated across the save service. Which load outcomes let the backup stand in for the primary is written once in Load and again, inverted, in RestoreBackup. The .bak path and the way the .lock file is opened are also spelled out at each use. If one copy changes alone, Load could recover a profile that RestoreBackup refuses to restore. Each rule should be stated once, with results, messages and file names unchanged.

Load and RestoreBackup answer the same question: may the backup take the place of this primary? Load asks whether the status equals NotFound or equals Corrupt. RestoreBackup asks the reverse, whether it differs from both, and gives up if so. The two agree today, but only because someone inverted the condition correctly. The two methods work as a pair: the comment above Save says saving after a backup recovery fails until RestoreBackup runs, so a status accepted by Load but refused by RestoreBackup would leave a player with a recovered profile that cannot be saved.

The file details have the same weakness. The expression _path+".bak" stands four times: as the third argument to File.Replace in Save, in Load's read, and in both the read and the copy in RestoreBackup. The FileStream on the .lock file is built with identical mode, access and share arguments in Save and RestoreBackup. That exclusion only works while both writers open the same file with FileShare.None, so it should not depend on two long expressions staying equal.

I give the status rule a small private predicate, BackupMayStandIn, the path a private property, BackupPath, and the lock a private method, OpenProcessLock. Another option is one helper that reads the primary and then the backup for both methods. I decide against it because they diverge straight after the status check: Load returns the primary's result when the backup fails, while RestoreBackup returns the backup's message, and it also has a separate success answer for a readable primary. A shared reader would need to carry both results out and would hide that difference.

Take a path of /saves/hero.json. If the primary reads as Corrupt, Load's present condition is true and RestoreBackup's negated one is false, so both go on to /saves/hero.json.bak. With the predicate, Corrupt gives true and both go on to the same file. If the primary reads as AccessDenied, Load returns it unchanged and RestoreBackup returns a failure with its message; the predicate gives false and both outcomes are the same.

The order in RestoreBackup needs care. The process lock is taken only after both reads succeed in getting that far, so a call with nothing to restore never creates or contends for the .lock file. I keep it at that point, and I keep the using declaration in the callers so the stream still lives until the method's try block ends. An IOException from opening the lock still arises inside the same try and still becomes a failed result. Since Load and RestoreBackup are being rewritten anyway, I lay them out one statement per line so the early returns can be read; Save changes only where it uses the path and the lock.

The public signatures stay put, so the session code that calls Load, Save and RestoreBackup needs no change. A useful test would corrupt the primary beside a good backup, expect RecoveredBackup from Load, then success from RestoreBackup and from a following Save. A second would hold an unsupported-version primary and expect both methods to leave the backup alone.

@@ -18,6 +18,10 @@
  /// </summary>
  public const int MaxSaveBytes=4*1024*1024; // hard cap before deserialization
  private readonly string _path; private readonly SaveGameCodec _codec; private readonly object _gate=new();
+ /// <summary>
+ /// Where Save keeps the previous file, and where Load and RestoreBackup look for it.
+ /// </summary>
+ private string BackupPath=>_path+".bak";
  public JsonSaveGameService(string path, SaveGameCodec codec){ArgumentException.ThrowIfNullOrWhiteSpace(path);ArgumentNullException.ThrowIfNull(codec);_path=Path.GetFullPath(path);_codec=codec;}
  /// <summary>
  /// If another process holds the .lock file, opening it throws IOException and the save fails with
@@ -25,17 +29,42 @@
  /// unreadable) is never overwritten, so saving after a backup recovery fails until RestoreBackup
  /// runs. The finally block removes the temp file whenever the swap did not consume it.
  /// </summary>
- public SaveWriteResult Save(PlayerProfile profile){lock(_gate){string temp=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{var json=_codec.Serialize(profile);var bytes=Encoding.UTF8.GetBytes(json);if(bytes.Length>MaxSaveBytes)return new SaveWriteResult(false,"Save size limit exceeded.");Directory.CreateDirectory(Path.GetDirectoryName(_path)!);using var mutex=new FileStream(_path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);if(File.Exists(_path)){var existing=Read(_path);if(existing.Status!=SaveLoadStatus.Loaded)return new SaveWriteResult(false,"Existing save is invalid/unsupported; preserve it and choose a new profile path or explicit recovery.");}using(var fs=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){fs.Write(bytes);fs.Flush(true);}if(File.Exists(_path))File.Replace(temp,_path,_path+".bak");else File.Move(temp,_path);return new SaveWriteResult(true,"Saved.");}catch(Exception e)when(IsExpected(e)){return new SaveWriteResult(false,e.Message);}finally{try{if(File.Exists(temp))File.Delete(temp);}catch(IOException){}catch(UnauthorizedAccessException){}}}}
+ public SaveWriteResult Save(PlayerProfile profile){lock(_gate){string temp=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{var json=_codec.Serialize(profile);var bytes=Encoding.UTF8.GetBytes(json);if(bytes.Length>MaxSaveBytes)return new SaveWriteResult(false,"Save size limit exceeded.");Directory.CreateDirectory(Path.GetDirectoryName(_path)!);using var mutex=OpenProcessLock();if(File.Exists(_path)){var existing=Read(_path);if(existing.Status!=SaveLoadStatus.Loaded)return new SaveWriteResult(false,"Existing save is invalid/unsupported; preserve it and choose a new profile path or explicit recovery.");}using(var fs=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){fs.Write(bytes);fs.Flush(true);}if(File.Exists(_path))File.Replace(temp,_path,BackupPath);else File.Move(temp,_path);return new SaveWriteResult(true,"Saved.");}catch(Exception e)when(IsExpected(e)){return new SaveWriteResult(false,e.Message);}finally{try{if(File.Exists(temp))File.Delete(temp);}catch(IOException){}catch(UnauthorizedAccessException){}}}}
  /// <summary>
  /// Only NotFound and Corrupt trigger the backup. UnsupportedVersion and AccessDenied are returned
  /// unchanged. If the backup also fails to load, the primary's result is returned.
  /// </summary>
- public SaveLoadResult Load(){lock(_gate){var primary=Read(_path);if((primary.Status==SaveLoadStatus.NotFound||primary.Status==SaveLoadStatus.Corrupt)){var backup=Read(_path+".bak");return backup.Status==SaveLoadStatus.Loaded?new SaveLoadResult(SaveLoadStatus.RecoveredBackup,backup.Profile,"Recovered previous save; original file preserved."):primary;}return primary;}}
+ public SaveLoadResult Load(){lock(_gate){
+  var primary=Read(_path);
+  if(!BackupMayStandIn(primary.Status))return primary;
+  var backup=Read(BackupPath);
+  return backup.Status==SaveLoadStatus.Loaded?new SaveLoadResult(SaveLoadStatus.RecoveredBackup,backup.Profile,"Recovered previous save; original file preserved."):primary;
+ }}
  /// <summary>
  /// Makes a RecoveredBackup profile savable again: only a missing or corrupt primary is replaced, by a copy
  /// of a backup that loads, and a damaged primary is kept as ".corrupt-&lt;stamp&gt;". A readable primary is left as is.
  /// </summary>
- public SaveWriteResult RestoreBackup(){lock(_gate){try{var primary=Read(_path);if(primary.Status==SaveLoadStatus.Loaded)return new SaveWriteResult(true,"Save is readable; nothing to restore.");if(primary.Status!=SaveLoadStatus.NotFound&&primary.Status!=SaveLoadStatus.Corrupt)return new SaveWriteResult(false,primary.Message);var backup=Read(_path+".bak");if(backup.Status!=SaveLoadStatus.Loaded)return new SaveWriteResult(false,backup.Message);using var mutex=new FileStream(_path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);if(File.Exists(_path))File.Move(_path,_path+".corrupt-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));File.Copy(_path+".bak",_path);return new SaveWriteResult(true,"Backup restored; original file preserved.");}catch(Exception e)when(IsExpected(e)){return new SaveWriteResult(false,e.Message);}}}
+ public SaveWriteResult RestoreBackup(){lock(_gate){try{
+  var primary=Read(_path);
+  if(primary.Status==SaveLoadStatus.Loaded)return new SaveWriteResult(true,"Save is readable; nothing to restore.");
+  if(!BackupMayStandIn(primary.Status))return new SaveWriteResult(false,primary.Message);
+  var backup=Read(BackupPath);
+  if(backup.Status!=SaveLoadStatus.Loaded)return new SaveWriteResult(false,backup.Message);
+  using var mutex=OpenProcessLock();
+  if(File.Exists(_path))File.Move(_path,_path+".corrupt-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));
+  File.Copy(BackupPath,_path);
+  return new SaveWriteResult(true,"Backup restored; original file preserved.");
+ }catch(Exception e)when(IsExpected(e)){return new SaveWriteResult(false,e.Message);}}}
+ /// <summary>
+ /// The one rule for when the backup replaces the primary. Load and RestoreBackup must agree on it,
+ /// or a recovered profile could not be made savable again.
+ /// </summary>
+ private static bool BackupMayStandIn(SaveLoadStatus primary){return primary==SaveLoadStatus.NotFound||primary==SaveLoadStatus.Corrupt;}
+ /// <summary>
+ /// Opens the .lock file exclusively; the caller holds the returned stream for as long as it writes.
+ /// Throws IOException while another process holds it.
+ /// </summary>
+ private FileStream OpenProcessLock(){return new FileStream(_path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
  /// <summary>
  /// The UnsupportedSaveVersionException catch must come before the general catch so it maps to its
  /// own status. Any IOException, including a sharing conflict, maps to AccessDenied. Only codec and
